Switching tabs on a gallery page can refresh every binding twice. If the step that opens the new tab's gallery also changes the page, the page change announces all properties, and the tab change announces them all again straight after. The first pass is wasted work on an action users repeat constantly.

A tab switch should end in exactly one full refresh, raised once the gallery step has finished, whether or not the page moved. Page changes outside a tab switch must still refresh at once, and a page change must still be announced if the gallery step fails partway.

The tab setter stores the new tab, raises a change event for CurrentTab, calls GotoGallery and then calls RaiseAllPropertiesChanged. The page setter ends with RaiseAllPropertiesChanged as well, because the visibility flags are computed from both CurrentPage and CurrentTab and have no events of their own. Each call is reasonable alone. The trouble starts when GotoGallery assigns CurrentPage, since the page setter then runs nested inside the tab setter and both announce everything.

GotoGallery is abstract, and both BackupAlbumPage and MyZalmetoViewModel override it. I expect those overrides to send the page back to the cluster overview, which is the natural thing for a method of that name, though that should be confirmed in each. Where they do, every switch made from the photo or lightbox page pays for two full passes.

A full pass is the most expensive notification this class can send. It tells every bound element to read its property again, and that includes the two child view models as well as the flags. The earlier pass buys nothing: the later one follows as soon as GotoGallery returns and covers the same properties with values that are at least as fresh. If the switch runs on the UI thread, as it probably does, nothing is painted between the two anyway.

Take a page showing Photo, a switch to the Exchange tab, and a GotoGallery that sets CurrentPage to Cluster. Today the listener gets a CurrentTab event, a full refresh from the page setter, and a second full refresh from the tab setter. With the refresh held, it gets the CurrentTab event and one full refresh, by which time the tab is Exchange and the page is Cluster. If GotoGallery leaves the page alone, the count is one full refresh now and one afterwards, so that case neither gains nor loses.

The obvious alternative is to raise events only for the flags that depend on the page and the tab. I don't want that here. This is a base class, and subclasses or views may well lean on the full refresh to pick up properties that never announce themselves; narrowing it would leave those stale with no compile error to warn anyone. Dropping the tab setter's own refresh is no better, because it is the only one raised when the page doesn't move. Merging the two keeps the breadth of the notification and removes only the repeat.

So I hold refreshes for the duration of GotoGallery. The page setter goes through a small private method that raises immediately when nothing is held and otherwise just records that a refresh is owed. After GotoGallery returns, the tab setter marks a refresh as owed in any case, releases its hold and raises it. A page change made outside a tab switch finds no hold, so it refreshes at the same point it does now.

Failure needs care. Today, if GotoGallery changes the page and then throws, the page setter has already announced the change and the tab setter's refresh is skipped. If I only held and released, that announcement would vanish and the view would keep showing the old page. Releasing in a finally block, and raising there only if something is owed, keeps today's outcome: one refresh if the page had moved before the exception, none if it had not. The exception still propagates.

I use a count for the hold instead of a boolean because a switch can be re-entered, for instance if a GotoGallery override sets CurrentTab again. With a boolean, the inner switch would clear the hold while the outer one was still running. With a count, the inner switch leaves its refresh owed and the outermost one raises it. The owed marker is cleared before the notification goes out, so a listener that changes the tab in response starts from a clean state. Neither field is synchronised; that suits view model setters driven from one thread, and I would check that no background work assigns the page.

One difference is visible to callers: code in GotoGallery that runs after it sets CurrentPage can no longer assume bound elements have already re-read the flags. The properties themselves return the new values straight away, because only the announcement waits. I put that on GotoGallery's own comment, since authors of overrides are the people who need it, and I bring the description at the top into line.

A test should count full refreshes through PropertyChanged using a small subclass whose GotoGallery assigns the page. It should pin one refresh for a switch that moves the page, one for a switch that doesn't, one immediate refresh for a page change alone, and one when GotoGallery throws after moving the page. It is also worth asserting that the CurrentTab event still arrives before the full refresh, and that both CurrentTab and CurrentPage read as final when that refresh fires.

@@ -3,6 +3,8 @@
  * Exchange) and which page is shown (Cluster, Photo, LightBox). From these it derives visibility
  * flags, and the page setter also reports analytics paths. Changing the page or the tab publishes
  * a notification check and raises change events for every property, so the flags are re-evaluated.
+ * A page change made by GotoGallery during a tab switch shares the single refresh that ends the
+ * switch.
  * Messenger subscriptions on the main thread feed photo data into a photo gallery view model. That
  * view model, and a lightbox view model, are resolved with this page as their navigator. Share,
  * backup and download work runs as ExecutionItems pushed to the execution manager.
@@ -52,6 +54,15 @@
         private PhotoGalleryViewModel photoGalleryViewModel;
         private LightBoxViewModel lightBoxViewModel;
         private bool dataReady;
+        /// <summary>
+        /// Number of tab switches in progress. It is a count because GotoGallery may change the tab
+        /// again. While it is above zero, full refreshes are held back.
+        /// </summary>
+        private int _refreshHoldCount;
+        /// <summary>
+        /// True when a full refresh is owed once the last hold is released.
+        /// </summary>
+        private bool _refreshPending;
         
         public GalleryPageViewModel(IMvxMessenger messenger, IConfiguration config,
             IPhotoRepository photo, IUploadRepository upload, ITradeRepository trade, 
@@ -120,8 +131,8 @@
                     ((IGaAnalyticsService)_analyticsService).SendPageviewAnalyticsRequest(page + "[Page]");
                     // The Is*Visible flags are computed from CurrentPage and CurrentTab and have
                     // no change events of their own, so a notification for all properties
-                    // refreshes them.
-                    RaiseAllPropertiesChanged();
+                    // refreshes them. During a tab switch it waits for the one the switch raises.
+                    RefreshAllProperties();
                 }
             }
         }
@@ -150,8 +161,24 @@
                     // current page is left as it was.
                     _currentTab = value;
                     RaisePropertyChanged(() => CurrentTab);
-                    GotoGallery();
-                    RaiseAllPropertiesChanged();
+                    // A page change made by GotoGallery would refresh every binding just before the
+                    // tab change does so again. Holding it leaves one refresh for the whole switch.
+                    _refreshHoldCount++;
+                    try
+                    {
+                        GotoGallery();
+                        // The tab has changed, so a refresh is due even if the page has not.
+                        _refreshPending = true;
+                    }
+                    finally
+                    {
+                        _refreshHoldCount--;
+                        // If GotoGallery throws, a page change it already made is still announced.
+                        if (_refreshPending)
+                        {
+                            RefreshAllProperties();
+                        }
+                    }
                 }
             }
         }
@@ -163,7 +190,28 @@
             set { dataReady = value; }
         }
 
+        /// <summary>
+        /// Called by the tab setter after the new tab is stored. If an override sets CurrentPage,
+        /// the property has its new value at once, but bindings are refreshed only after the
+        /// override returns.
+        /// </summary>
         public abstract void GotoGallery();
+
+        /// <summary>
+        /// Raises change events for every property, or records that this is owed while a tab switch
+        /// is in progress.
+        /// </summary>
+        private void RefreshAllProperties()
+        {
+            if (_refreshHoldCount > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+            // Cleared first, so a listener that changes the tab or page starts afresh.
+            _refreshPending = false;
+            RaiseAllPropertiesChanged();
+        }
 
         public bool IsTutorial
         {
